When the portal fleet action rejects its input, the warnings don't say what was wrong. A bad parameter list for the movement context gets one fixed sentence, whether a value is missing, null or an int where a float belongs. The initiator and context warnings name the expected type but never the one received.

Each warning should report what actually arrived. For the parameter list, that means the count if too few were passed, otherwise the first wrong position with its expected and actual types. What is accepted or refused must stay the same, including ignoring surplus parameters.

BuildEntityActionContext takes a loose object array and accepts it only if there are at least seven entries and each of the first seven has the right boxed type. All of that is one long condition, so by the time it fails, the information about which part failed is gone. The warning that follows can only name the definition's own type. Since positional object parameters get no help from the compiler, this warning is the main clue a programmer has, and today it sends them back to compare seven values by hand.

The two warnings in BuildEntityAction and the one in CheckContext have a milder version of the same weakness. They say the initiator is not a Fleet, or the context is not an EntityActionContext_Movement, but not what it was. A null and an object of some other class read identically in the log, although they point to quite different mistakes: a null suggests that an earlier step failed to produce something, while another class suggests that the wrong thing was handed over.

For the parameters I want the check and the explanation to come from the same source. I could leave the long condition alone and work out the reason only after it fails, but then the seven expected types would be written twice and could drift apart, leaving a rejection with no explanation or a wrong one. Instead I put the expected types in an ordered table and walk it once. The walk returns a description of the first mismatch, or null if everything fits, and the context is built exactly when the description is null.

Acceptance must not move. IsInstanceOfType gives the same answer as the is operator for these types: a boxed int is not a float, a boxed float is not a double, and null is an instance of nothing. The length test still asks for at least seven, so an eighth parameter is ignored as before. The casts in the constructor call stay as they are and remain safe, because the table lists the same types in the same order as those casts. A null array still fails on reading its Length, just as it does now; I leave that alone because it is not about the wording of a warning.

Take a call with two NodePosition values followed by the int 3 where 3f is meant, with the rest correct. Now the log says "The parameters did not allow to build a context for UsePortalFleetActionDefinition." and stops there. Afterwards the same sentence continues with "parameter 2 should be Single but is Int32". With only six parameters it ends with "expected at least 7 parameters but got 6". In both cases the method still returns null. Positions count from zero, to match the array indices the constructor call uses, and type names are the runtime ones, so float appears as Single.

A small helper turns a value into its type name, or the word null, and all the warnings share it. That matters because calling GetType directly on a missing initiator or context would throw inside the very branch meant to report the problem. For the parameter warning I format the whole sentence first and hand over one finished string, since it now carries two values; the others keep passing a single value with the format, as the parameter warning already does.

The comment on BuildEntityActionContext speaks of is checks, which will no longer be there, so it has to describe the exact type match and the more specific warning instead. Callers should notice only the log text. GoToFleetAction looks the definition up through ActionDefinitionReference, which does not change. Anything that matches the old warning sentences literally would need a look, though I think that is unlikely.

A test should pin both sides. Seven correct values, and the same seven plus a surplus one, must still give a movement context. Six values, an int in a float position and a null in a NodePosition position must each return null and log the matching detail. With two wrong values, only the earlier position should be reported. For BuildEntityAction, a null initiator should return null and log the word null without throwing.

@@ -21,6 +21,14 @@
     /// Holds the same name as this class's XML type and root name.
     /// </summary>
     public static readonly StaticString ActionDefinitionReference = "UsePortalFleetAction";
+
+    /// <summary>
+    /// The types BuildEntityActionContext expects, in the order of its parameters.
+    /// </summary>
+    private static readonly System.Type[] ContextParameterTypes =
+    {
+        typeof(NodePosition), typeof(NodePosition), typeof(float), typeof(float), typeof(double), typeof(float), typeof(double)
+    };
 
     public UsePortalFleetActionDefinition()
         : base()
@@ -66,13 +74,13 @@
     {
         if (!(initiator is Fleet))
         {
-            Game.LogWarning("The EntityAction could not be created because the initiator is not a Fleet");
+            Game.LogWarning("The EntityAction could not be created because the initiator is not a Fleet (got {0})", DescribeType(initiator));
             return null;
         }
 
         if (!(context is EntityActionContext_Movement))
         {
-            Game.LogWarning("The EntityAction could not be created because the context is not a EntityActionContext_Movement");
+            Game.LogWarning("The EntityAction could not be created because the context is not a EntityActionContext_Movement (got {0})", DescribeType(context));
             return null;
         }
 
@@ -82,25 +90,41 @@
 
     /// <summary>
     /// Needs at least seven parameters in this order: two NodePositions, two floats, a double, a
-    /// float and a double. The is checks test exact boxed types, so passing 3 where 3f is expected
-    /// fails, and only a warning is logged.
+    /// float and a double. Boxed types must match exactly, so passing 3 where 3f is expected fails,
+    /// and only a warning naming the first mismatch is logged.
     /// </summary>
     public override EntityActionContext BuildEntityActionContext(IEntityActionInitiator initiator, params object[] parameters)
     {
-        if (parameters.Length >= 7 &&
-            parameters[0] is NodePosition &&
-            parameters[1] is NodePosition &&
-            parameters[2] is float &&
-            parameters[3] is float &&
-            parameters[4] is double &&
-            parameters[5] is float &&
-            parameters[6] is double)
+        string mismatch = DescribeParameterMismatch(parameters);
+        if (mismatch == null)
         {
             return new EntityActionContext_Movement((NodePosition)parameters[0], (NodePosition)parameters[1], (float)parameters[2], (float)parameters[3], (double)parameters[4], (float)parameters[5], (double)parameters[6]);
         }
 
-        Game.LogWarning("The parameters did not allow to build a context for {0}.", this.GetType());
+        Game.LogWarning(string.Format("The parameters did not allow to build a context for {0}: {1}.", this.GetType(), mismatch));
         return null;
+    }
+
+    /// <summary>
+    /// Describes the first departure from ContextParameterTypes, or returns null when all fit.
+    /// </summary>
+    private static string DescribeParameterMismatch(object[] parameters)
+    {
+        if (parameters.Length < ContextParameterTypes.Length)
+            return string.Format("expected at least {0} parameters but got {1}", ContextParameterTypes.Length, parameters.Length);
+
+        for (int index = 0; index < ContextParameterTypes.Length; index++)
+        {
+            if (!ContextParameterTypes[index].IsInstanceOfType(parameters[index]))
+                return string.Format("parameter {0} should be {1} but is {2}", index, ContextParameterTypes[index].Name, DescribeType(parameters[index]));
+        }
+
+        return null;
+    }
+
+    private static string DescribeType(object value)
+    {
+        return value == null ? "null" : value.GetType().Name;
     }
 
     /// <summary>
@@ -142,7 +166,7 @@
         EntityActionContext_Movement contextMovement = context as EntityActionContext_Movement;
         if (contextMovement == null)
         {
-            Game.LogWarning("The context is not a EntityActionContext_Movement");
+            Game.LogWarning("The context is not a EntityActionContext_Movement (got {0})", DescribeType(context));
             return false;
         }
 
